Syncing console states only works if the list of "on" button ids is sorted by panel kind. If ids from different kinds are mixed, later kinds miss their entries, and buttons that should stay on get pressed off. The sync should accept the ids in any order.

syncstates builds, for each kind from 1 to 8, a 100-slot realstats buffer from the ids in vals, then presses any slot whose systemstats value differs. The scan for each kind starts at lasthit, which is moved to one past every match and never goes back. So an id for a later kind that sits before an earlier kind's last match is skipped. The doc comment already admits this. Take [153, 460, 175]. Kind 1 matches 153 and 175 and leaves lasthit at 3. Kind 4 then scans nothing, so its wanted set is empty. Slot 60 of kind 4, which should be on, counts as a mismatch and goes through updatebutton as if it were wrong. The network layer passes its received list straight in, and that list is probably not guaranteed to be grouped by kind, so this is a real trap.

I could sort the list first, but vals belongs to the caller, and sorting it in place would change the caller's data. Sorting a copy adds an allocation for little gain. The simplest robust option is to drop lasthit and scan the whole list for every kind. That is at most eight passes over a short list, which is negligible next to the presses a mismatch triggers. With the new scan, [153, 460, 175] gives kind 1 slots 53 and 75, and kind 4 slot 60, exactly as the sorted [153, 175, 460] would.

Edge cases stay as they were. Ids whose kind is outside 1 to 8 still never match any x, so they are ignored. Duplicate ids just set the same realstats slot twice. A sorted list produces the same buffers as before, because every id it held was already reached. Nothing outside syncstates changes. updatebutton, the desync messages and the press order by kind and then slot all stay the same.

The doc comment has to be rewritten, since its warning about sorting becomes false. A test should check that a shuffled list and its sorted form lead to the same final systemstats, and that no press happens when the grids already match an unsorted list.

@@ -339,15 +339,14 @@
     }
 
     /// <summary>
-    /// vals lists the ids that should be on and must be sorted by kind. lasthit only moves forward,
-    /// so an id that comes before a later kind's last match is never read. Example: with [153, 460,
-    /// 175], kind 1 matches index 2 and sets lasthit to 3, so kind 4 starts past 460 and misses it.
+    /// vals lists the ids that should be on, in any order. Every kind scans the whole list, so ids
+    /// of different kinds may be mixed. Example: with [153, 460, 175], kind 1 wants slots 53 and 75
+    /// and kind 4 wants slot 60, the same as for the sorted [153, 175, 460]. vals is not modified.
     /// </summary>
     public void syncstates(List<int> vals)
     {
         // One buffer is reused for every kind and cleared at the start of each one.
         int[] realstats = new int[100]; //synclocal vals
-        int lasthit = 0;
         // Only kinds 1 to 8 are checked.
         for (int x = 1; x < 9; x++)
         {
@@ -355,11 +354,11 @@
             {
                 realstats[i] = 0;
             }
-            for (int i = lasthit; i < vals.Count; i++)
+            // The whole list is read for each kind, so the order of vals does not matter.
+            for (int i = 0; i < vals.Count; i++)
             {
                 if (vals[i] / 100 == x)
                 {
-                    lasthit = i + 1;
                     realstats[vals[i] % 100] = 1;
                 }
             }
